A publishing run can narrow the CVE filter by only one named filter. The filter name from the arguments is looked up as a single name, so anyone who wants CVE updates that also satisfy two or three existing filters must first build a combined filter by hand.

Let the filter name argument hold several names separated by semicolons, and have the result satisfy the CVE filter and every named filter. A single name must keep working, even if it contains a semicolon. If any name matches no filter, stop with an error that names it, so the run never selects more updates than intended.

CreateFilterForCves takes the text in _arguments.FilterName, passes it whole to FindFilterByNameAndUsage with FilterUsage.Both, and hands the one filter it gets back to the intersection. Everything after that assumes exactly one given filter: the intersection method has one intersectingFilter parameter, and each of its three outcomes writes one rule. The limit is in this class and not in the filter model, because a composite filter already holds a collection of rules, each pointing at another filter by name with an AND.

Take a FilterName of "Critical;Servers", where both are ordinary filters. Today the lookup asks for a filter called "Critical;Servers". If there is none, the lookup probably returns null, and the next thing that happens is intersectingFilter.IsCompositeFilter() on that null, which most likely ends in a bare null reference error. Nothing tells the user which name was wrong, or that a list isn't understood.

With the new behaviour the same text is tried whole, not found, and split into "Critical" and "Servers", each of which is looked up. If neither is composite and the CVE filter isn't either, the result is a new composite built from the CVE filter's name with two AND rules, the first on "Critical" and the second on "Servers". With a FilterName of just "Critical" the first lookup succeeds, the list has one entry, and the composite gets the same single rule it gets today.

Trying the whole text first is what keeps existing arguments safe. A filter may well be called "Servers; east", and splitting straight away would break a run that works now. The cost is one extra lookup when a real list is given. If a filter carries the exact text of a list as its name, that filter wins, which is the compatible reading. This relies on the lookup returning null for an unknown name and not throwing; that still has to be checked in the controller.

The simplest alternative would be to call the existing intersection once per name, feeding each result into the next call. I don't want that, because every pass puts its result into the controller's SmartFilters collection. Two names would leave an intermediate composite there that nobody asked for, and the final filter would refer to pieces of the chain. Building one composite from the whole list leaves a single intersection in the collection, whatever the number of names.

The composite cases need some care. Today a composite given filter is copied under a new name and gains a rule on the CVE filter. With several given filters I pick the first composite one as the base, keep the CVE rule in the same position, and then add a rule for each of the others. If "Servers" is composite and "Critical" isn't, the result is a copy of "Servers" with a rule on the CVE filter followed by a rule on "Critical". For a single composite filter the remaining list is empty, so the copy gains only the CVE rule, as it does now.

A second composite among the given filters is referred to by name like any other. I considered merging its rules into the copy, but its own rules might not all be joined with AND, and flattening them could change what it selects. A rule by name leaves its meaning intact. The present code already allows for this shape: the first branch adds a rule on the CVE filter without asking whether that filter is composite itself.

When no given filter is composite but the CVE filter is, the CVE filter is still the one copied, and it now gains one rule per given filter. The last branch does the same through its rule list. All these rules on given filters have the same form, so I build them in one small helper, which keeps the search operator and the AND from drifting apart between the branches. The comments that speak of "the given filter" and "neither filter" have to follow, since there can now be more than two filters involved.

An unknown name must not be skipped. Leaving out one condition of an intersection widens the selection, and in a publishing run that means more updates go out than were requested. So the lookup throws an InvalidOperationException that quotes the missing name. This also covers a single mistyped name, which changes the kind of error there but gives a message someone can act on. Whether anything upstream treats particular exception types specially should be confirmed.

Empty parts follow the same rule. "Critical;" and ";" each contain a part with nothing in it, perhaps from a script variable that was never set. I treat such a part as an unknown name without asking the controller. Dropping it would be friendlier for a trailing semicolon, but ";" would then give an empty list and a composite with no rules on given filters at all. Spaces around a part are trimmed and repeated names are collapsed, so "Critical; Servers;Critical" means the same as "Critical;Servers".

The Publisher creates this class with the matching update ids, its arguments and the controller, and then calls CreateFilterForCves with no parameters. That use stays as it is. The given names are still resolved after the CVE filter exists, so a failing name can leave the CVE filter in the collection, just as a failing single name can now. I keep that order so that a run without matching ids returns null without judging the names.

Tests should pin the single plain name and the single composite name first, checking the rules and their order. Then come two plain names, a list with its composite in second place, two composites where only the first is copied, and a filter whose own name contains a semicolon. For failures, "Critical;Missing" should throw with "Missing" in the message, and "Critical;" should throw as well. One more case should check that a list puts only one intersection into SmartFilters.

@@ -1,6 +1,6 @@
 /*
- * Builds a smart filter that selects the updates with CVE matches. When the arguments name a
- * filter, it intersects the CVE filter with that filter, found by name for either usage. Each
+ * Builds a smart filter that selects the updates with CVE matches. When the arguments name one or
+ * more filters, it intersects the CVE filter with all of them, found by name for either usage. Each
  * filter built here is added to the controller's SmartFilters collection. The result is null when
  * no update ids match.
  */
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The result is the CVE filter alone when no filter name is given, or the intersection
-        /// when a name is given.
+        /// with every named filter when one or more names are given.
         /// </summary>
         internal SmartFilterGroup CreateFilterForCves()
         {
@@ -40,10 +40,44 @@
 
             if (!string.IsNullOrEmpty(_arguments.FilterName))
             {
-                SmartFilterGroup filterToIntersect = _smartFiltersController.FindFilterByNameAndUsage(_arguments.FilterName, FilterUsage.Both);
-                return IntersectCveAndGivenFilter(filterForCves, filterToIntersect);
+                List<SmartFilterGroup> filtersToIntersect = FindGivenFilters(_arguments.FilterName);
+                return IntersectCveAndGivenFilters(filterForCves, filtersToIntersect);
             }
             return filterForCves;
+        }
+
+        /// <summary>
+        /// The text may hold several filter names with semicolons between them. A name without a
+        /// filter is an error, because leaving it out would select more updates than asked for.
+        /// </summary>
+        private List<SmartFilterGroup> FindGivenFilters(string filterNames)
+        {
+            // A filter may have a semicolon in its own name, so the whole text is tried first.
+            SmartFilterGroup wholeNameFilter = _smartFiltersController.FindFilterByNameAndUsage(filterNames, FilterUsage.Both);
+            if (wholeNameFilter != null)
+            {
+                return new List<SmartFilterGroup> { wholeNameFilter };
+            }
+
+            var filters = new List<SmartFilterGroup>();
+            foreach (string name in filterNames.Split(';').Select(part => part.Trim()).Distinct())
+            {
+                // An empty part counts as an unknown name.
+                SmartFilterGroup filter = name.Length > 0
+                    ? _smartFiltersController.FindFilterByNameAndUsage(name, FilterUsage.Both)
+                    : null;
+                if (filter == null)
+                {
+                    throw new InvalidOperationException("No filter named '" + name + "' was found.");
+                }
+                filters.Add(filter);
+            }
+            return filters;
+        }
+
+        private static SmartFilterRule CreateRuleOnFilter(SmartFilterGroup filter)
+        {
+            return new SmartFilterRule(filter.Name, SearchOperator.Equals, CompositeType.AND.ToString());
         }
 
         private SmartFilterGroup CreateCveFilter()
@@ -62,17 +96,23 @@
 
         /// <summary>
         /// The intersection is expressed as a composite filter whose rules refer to other filters
-        /// by name with an AND. If the given filter is composite, it is copied under a new name and
-        /// gains a rule on the CVE filter. Otherwise, if the CVE filter is composite, that filter
-        /// is copied and gains a rule on the given filter. If neither is composite, a new composite
-        /// is built from the CVE filter's name with a single rule on the given filter.
+        /// by name with an AND. The first composite among the given filters is copied under a new
+        /// name and gains a rule on the CVE filter and on each other given filter. Otherwise, if the
+        /// CVE filter is composite, that filter is copied and gains a rule on each given filter. If
+        /// none is composite, a new composite is built from the CVE filter's name with a rule on
+        /// each given filter.
         /// </summary>
-        private SmartFilterGroup IntersectCveAndGivenFilter(SmartFilterGroup cveSmartFilter, SmartFilterGroup intersectingFilter)
+        private SmartFilterGroup IntersectCveAndGivenFilters(SmartFilterGroup cveSmartFilter, List<SmartFilterGroup> intersectingFilters)
         {
-            if (intersectingFilter.IsCompositeFilter())
+            SmartFilterGroup compositeFilter = intersectingFilters.FirstOrDefault(given => given.IsCompositeFilter());
+            if (compositeFilter != null)
             {
-                SmartFilterGroup filterIntersection = intersectingFilter.CreateCopy(FilterOptions.CreateNewFilterName(FilterCategory.CustomCompositeFilter));
-                filterIntersection.Rules.Add(new SmartFilterRule(cveSmartFilter.Name, SearchOperator.Equals, CompositeType.AND.ToString()));
+                SmartFilterGroup filterIntersection = compositeFilter.CreateCopy(FilterOptions.CreateNewFilterName(FilterCategory.CustomCompositeFilter));
+                filterIntersection.Rules.Add(CreateRuleOnFilter(cveSmartFilter));
+                foreach (SmartFilterGroup otherFilter in intersectingFilters.Where(given => given != compositeFilter))
+                {
+                    filterIntersection.Rules.Add(CreateRuleOnFilter(otherFilter));
+                }
                 _smartFiltersController.SmartFilters.Add(filterIntersection);
                 return filterIntersection;
             }
@@ -80,17 +120,17 @@
             if (cveSmartFilter.IsCompositeFilter())
             {
                 SmartFilterGroup filterIntersection = cveSmartFilter.CreateCopy(FilterOptions.CreateNewFilterName(FilterCategory.CustomCompositeFilter));
-                filterIntersection.Rules.Add(new SmartFilterRule(intersectingFilter.Name, SearchOperator.Equals, CompositeType.AND.ToString()));
+                foreach (SmartFilterGroup intersectingFilter in intersectingFilters)
+                {
+                    filterIntersection.Rules.Add(CreateRuleOnFilter(intersectingFilter));
+                }
                 _smartFiltersController.SmartFilters.Add(filterIntersection);
                 return filterIntersection;
             }
 
-            // This is reached only when neither filter is composite, so a new composite is needed
-            // instead of a copy.
-            var smartFilterRuleList = new List<SmartFilterRule>
-                                          {
-                                              new SmartFilterRule(intersectingFilter.Name, SearchOperator.Equals, CompositeType.AND.ToString())
-                                          };
+            // This is reached only when none of the filters is composite, so a new composite is
+            // needed instead of a copy.
+            List<SmartFilterRule> smartFilterRuleList = intersectingFilters.Select(given => CreateRuleOnFilter(given)).ToList();
             SmartFilterGroup filterGroup = FilterOptions.CreateCompositeFilter(
                 cveSmartFilter.Name,
                 smartFilterRuleList,
